The construction problem fix tests stop once the rebound or remapped construction has been read back. They never check that the project stops reporting the problem afterwards, so a fix that leaves the user with a stale error would pass. Both tests should also require the reported problem to clear.

Both tests end on the repository. The bindings test compares the candidate's ConstructionId with BoundConstruction(project, element), and the mappings test compares newRoot with MappedConstruction. The header comment says each test first waits until the cache, notification log or mappings provider reports the problem, yet nothing after the fix asks those same sources again. The model can therefore be right while the project goes on reporting the problem, and that report is what the user sees.

I want each test to finish with the question it started from, negated. For bindings, the cache must hold data for the repository in which the model is absent, and then the log must have no ongoing Error message containing "Model" with a "Fix" action. For mappings, SelectInstancesToRemap must return an empty list for the host. These sources probably update asynchronously after the command, so a plain assertion could read stale data. Polling with SpinWait for up to 20 seconds matches the limit the header comment already gives.

I keep TryGetCachedData and TryFindProjectMappings as required parts of the conditions. If missing data counted as success, a cache caught between two computations would pass without proving anything. This relies on the cache keeping an entry for the repository when no product has a problem, which is probably so but still has to be checked. The repository assertions stay first, so a wrong binding or mapping fails at once, before any waiting.

Suppose the element is bound to the right candidate but the cache still lists the model. Today the bindings test passes; with the extra wait it fails after 20 seconds. Likewise, if the instance is mapped to newRoot but SelectInstancesToRemap still returns one instance, Count is 1 and the mappings test fails, whereas today it passes. When Count reaches 0, the wait ends and the test passes. The header comment has to mention this last step, because reading the construction back is no longer the final one.

@@ -4,8 +4,9 @@
  * through transactions. It then waits, up to 20 seconds each, until the project's cache,
  * notification log or mappings provider reports the problem. After that it runs the analysis
  * command, builds the fix view model, makes or keeps the choice, and executes the view model's
- * command. Finally it reads the bound or mapped construction back from the repository. Helpers
- * from ConstructionsReactorsTests and ConstructionMappingToHostTests are reused.
+ * command. It reads the bound or mapped construction back from the repository, and finally waits,
+ * again up to 20 seconds each, until the problem is no longer reported. Helpers from
+ * ConstructionsReactorsTests and ConstructionMappingToHostTests are reused.
  */
 using System;
 using System.IO;
@@ -102,6 +103,12 @@
         // The candidate whose path matches the suggestion must be the construction the element is
         // bound to now.
         Assert.Equal(Assert.Single(analysis.BindingCandidates.AsReadOnly(), c => c.Path.Text == suggested.Text).ConstructionId, BoundConstruction(project, element));
+        // The fix also clears the problem: the cache has data that no longer lists the model, and
+        // the error with the Fix button is no longer ongoing.
+        Assert.True(SpinWait.SpinUntil(() => cache.TryGetCachedData(repositoryId, out var data)
+            && data.ProductsWithBindingsOutsideTree.FirstOrDefault(p => p.Product.ModelId == model) == null, TimeSpan.FromSeconds(20)));
+        Assert.True(SpinWait.SpinUntil(() => !log.OngoingMessages.Any(m => m.Message.Contains("Model") &&
+            (m.NotificationLevel, m.ResolveAction?.Title) == (NotificationLevel.Error, "Fix")), TimeSpan.FromSeconds(20)));
     }
 
     [Fact]
@@ -149,6 +156,11 @@
 
         Assert.Equal((FixRowStatus.WillBeFixed, true), (row.Status, viewModel.CanAccept));
         Assert.Equal(newRoot, ConstructionMappingToHostTests.MappedConstruction(project, host, instance));
+        // The fix also clears the problem: the host still has mappings, but none of its instances
+        // needs remapping any more.
+        Assert.True(SpinWait.SpinUntil(() => mappings.TryFindProjectMappings(out var projectMappings)
+            && projectMappings.ProductMappings.FirstOrDefault(p => p.ProductId.ModelId == host).Mappings is { } hostMappings
+            && ConstructionRemapping.SelectInstancesToRemap(projectMappings, hostMappings, out _).Count == 0, TimeSpan.FromSeconds(20)));
     }
 
     public void Dispose()
